When a record fails, the applet always allows three repeats, waits two seconds for an answer on the record response control, and treats a missing answer as an error. These values are fixed in the code. Some devices need more repeats or a longer operator response time. Unattended setups want a failed record to be ignored rather than failing the whole sequence.

Let a device description override all three through the DD general strings RecordRetryLimit, RecordResponseTimeout and RecordDefaultResponse (1 repeat, 2 ignore, 4 error). Without them, today's behaviour must stay exactly as it is. Invalid values should fall back to the defaults with a warning.

Today a record error is handled in two steps. RunRecord classifies the error and calls AskRecordAction, which shows the error state and waits for an answer on the record response control. AskRecordAction computes its deadline from the constant ACKNOWLEDGE_TIMEOUT_MS (2000). If no view is registered on the record state, or the deadline passes, it returns RESPONSE_ERROR. Back in RunRecord, a repeat is honoured only while `attempt < RETRY_LIMIT` with RETRY_LIMIT fixed at 3. Anything other than repeat or ignore ends in DTM_RECORD_FAILED. All three knobs are compile-time constants, so a device that needs a fifth send or a slower operator cannot be served without rebuilding.

The applet already reads one setting from the device description: LoadFromDevice takes the upload sequence name from the general string UploadSequence through `GetGeneralString(name, out text)`. A missing or empty string means the default. That is the natural home for these values too. They describe the device and its DD, not the host, and the pattern is already established in this class. A constructor parameter or a file-based setting would need changes in AppletItemManager and would not travel with the DD.

I keep RETRY_LIMIT, ACKNOWLEDGE_TIMEOUT_MS and RESPONSE_ERROR as the defaults. I add three constant names for the general strings: RecordRetryLimit, RecordResponseTimeout and RecordDefaultResponse. A small private settings holder carries the three resolved values from RunRecord into AskRecordAction, so the timeout and the default answer do not have to be passed as loose integers. AskRecordAction gets the holder as a new parameter. It is private and only RunRecord calls it, so nothing outside the class changes.

I considered where to read the settings. Reading once at the start of RunSequence would miss cyclic reads, which call `RunRecord(record, false, null)` directly from the other part of this partial class. Reading in the constructor may be too early for the DD. Reading at the top of RunRecord would hit the DD for every record of every sequence, even though most records never fail. So RunRecord keeps a local that starts as null and is filled on the first error of that record. Later errors of the same record reuse it. The successful path never touches the DD, and a warning about an invalid value is traced at most once per failing record rather than once per record.

The parsing lives in one helper that reads an integer general string. If GetGeneralString does not return OK, or the text is null or empty, the helper returns the default quietly, exactly as LoadFromDevice does. Otherwise it parses with NumberStyles.Integer and the invariant culture, which the file already imports through System.Globalization, and accepts values of 0 or more. Negative numbers are rejected because neither a repeat count nor a time in milliseconds can be negative. Text that does not parse falls back to the default as well. Both cases trace a warning naming the setting and the text, through the same DTGDebuggerHelper call the file uses elsewhere.

The default response needs one more check. The response control knows only 1, 2 and 4. A value like 3 or 0 would silently behave as error in RunRecord, because RunRecord fails on anything but repeat or ignore. I reject those with a warning and use RESPONSE_ERROR, so a typo in the DD is visible in the trace rather than hidden behind an apparently correct failure.

Zero is meaningful for both numbers. A retry limit of 0 makes `attempt < settings.RetryLimit` false on the first attempt, so a repeat answer fails the record after a single send. A timeout of 0 makes `left` zero or negative on the first pass of the wait loop, so AskRecordAction returns the default response at once, as if no view were registered. Both are legitimate choices for unattended operation, so I allow them.

The combination of default response repeat with no registered view deserves thought. AskRecordAction then returns repeat immediately on every error. RunRecord sends again until the attempt count reaches the retry limit, and the next repeat is then treated like error. With the default limit of 3 that means four sends in quick succession and then DTM_RECORD_FAILED. This is bounded, so it cannot spin forever, and it is what such a configuration asks for.

A very large timeout has a cost I want to keep in mind. The worker thread sits in Monitor.Wait for the whole time, and abort requests are only checked between records. A Disconnect queued behind the waiting record therefore runs only after an answer or the timeout. That is already true with 2000 ms; a bigger value only stretches it. Monitor.Wait with a TimeSpan accepts up to Int32.MaxValue milliseconds, and the largest parsable int stays within that, so there is no overflow in the wait itself.

Here is a first example. A read record gets no answer, no view is registered, and RecordDefaultResponse is "2". Today AskRecordAction returns 4 at once, the record goes to DTM_RECORD_FAILED, and the sequence skips Validating and goes to Idle. With the setting, AskRecordAction returns 2, the record is set to DTM_RECORD_COMPLETED, and the sequence can still reach Validating if the other records succeed.

A second example: RecordRetryLimit is "0" and the operator answers repeat. Today attempts 0, 1 and 2 continue and attempt 3 fails, so the record is sent four times. With the setting, attempt 0 is not below 0, so the record fails after one send. With none of the strings present, the settings resolve to 3, 2000 and 4, and every branch behaves as it does now.

The comments need to follow. The class summary says 4 is "the default" answer; it becomes "the default unless RecordDefaultResponse says otherwise", and it names the other two strings with their defaults. The doc comments on RESPONSE_*, RETRY_LIMIT and ACKNOWLEDGE_TIMEOUT_MS now describe defaults. AskRecordAction's summary and its comment about returning error at once change to say the default response. The comment in ControlChanged that anything but repeat or ignore counts as error is still true, because RunRecord's handling of the answer is unchanged. The loop's remark that a repeat after the retry limit is handled like error also still holds.

Nothing outside the class is affected. The RunRecord signature that the cyclic reader uses stays the same, and so do IApplet and the members AppletItemManager calls. The dataset file and the item names are untouched. The only visible difference for a DD without these strings is three extra general-string lookups per failing record.

A test should pin down that, with no strings set, a repeat-only responder produces exactly four sends and then DTM_RECORD_FAILED. RecordRetryLimit "0" should give one send. RecordResponseTimeout "0" with a registered view should return the default without waiting. RecordDefaultResponse "2" with no view should yield DTM_RECORD_COMPLETED. "-1", "abc" and "3" should each fall back to the default and trace a warning.

@@ -28,7 +28,10 @@
     /// <para>A record goes through DTM_RECORD_START, then DTM_RECORD_COMPLETED, or an error state
     /// (0x10/0x11/0x12 read, 0x20/0x21/0x22 write: response code, no answer, answer too short)
     /// answered on &amp;&amp;Record_Response_Control&amp;&amp; with 1 (repeat), 2 (ignore) or 4 (error,
-    /// the default), and DTM_RECORD_FAILED when it ends with an error.
+    /// the default unless RecordDefaultResponse says otherwise), and DTM_RECORD_FAILED when it ends
+    /// with an error. The DD general strings RecordRetryLimit (default 3), RecordResponseTimeout
+    /// (milliseconds, default 2000) and RecordDefaultResponse (1, 2 or 4, default 4) set how many
+    /// repeats are allowed, how long an answer is waited for and what counts when none comes.
     /// &amp;&amp;Record_Response&amp;&amp; holds command, response code (255: no answer) and device status.</para>
     /// </summary>
     internal sealed partial class Applet : IApplet
@@ -53,8 +56,8 @@
         /// </summary>
         private const int CONTROL_ABORT = 2;
         /// <summary>
-        /// Answers to a record error; RESPONSE_ERROR is also what AskRecordAction returns when
-        /// nobody answers in time.
+        /// Answers to a record error; AskRecordAction returns the one named by the general string
+        /// RecordDefaultResponse when nobody answers in time, RESPONSE_ERROR when it is not set.
         /// </summary>
         private const int RESPONSE_REPEAT = 1;
         private const int RESPONSE_IGNORE = 2;
@@ -65,15 +68,23 @@
         /// </summary>
         private const int NO_ANSWER = 255;
         /// <summary>
-        /// Counts repeats, not sends: when every answer is repeat, attempts 0, 1 and 2 continue and
-        /// attempt 3 fails, so a record is sent at most four times.
+        /// Default retry limit, used when RecordRetryLimit is not set. Counts repeats, not sends:
+        /// when every answer is repeat, attempts 0, 1 and 2 continue and attempt 3 fails, so a
+        /// record is sent at most four times.
         /// </summary>
         private const int RETRY_LIMIT = 3;
         /// <summary>
-        /// How long a record error waits for an answer on the response control before it counts as
-        /// an error.
+        /// Default for how long a record error waits for an answer on the response control before
+        /// the default response counts, used when RecordResponseTimeout is not set.
         /// </summary>
         private const int ACKNOWLEDGE_TIMEOUT_MS = 2000;
+        /// <summary>
+        /// Names of the DD general strings that override the retry limit, the answer timeout in
+        /// milliseconds and the default response; each holds a whole number in invariant form.
+        /// </summary>
+        private const string RETRY_LIMIT_SETTING = "RecordRetryLimit";
+        private const string ACKNOWLEDGE_TIMEOUT_SETTING = "RecordResponseTimeout";
+        private const string DEFAULT_RESPONSE_SETTING = "RecordDefaultResponse";
         /// <summary>
         /// Used when a dataset name is null or empty, and as SaveParameter's target until a dataset
         /// has been saved or loaded.
@@ -719,6 +730,9 @@
             // A write sends the encoded values; a read sends the request data the DD gives for the
             // record.
             int[] request = write ? this.BuildWriteData(record) : record.ReadRequestData;
+            // The record error settings are read from the DD on the first error only, so a record
+            // that succeeds does not look them up; later errors of this record reuse them.
+            RecordSettings settings = null;
             for (int attempt = 0; ; attempt++)
             {
                 int responseCode;
@@ -757,9 +771,11 @@
                     return true;
                 }
 
-                int action = this.AskRecordAction(record.Name, stateItem, error);
+                if (settings == null)
+                    settings = this.ReadRecordSettings();
+                int action = this.AskRecordAction(record.Name, stateItem, error, settings);
                 // A repeat after the retry limit is handled like error.
-                if (action == RESPONSE_REPEAT && attempt < RETRY_LIMIT)
+                if (action == RESPONSE_REPEAT && attempt < settings.RetryLimit)
                     continue;
                 if (action == RESPONSE_IGNORE)
                 {
@@ -774,9 +790,10 @@
 
         /// <summary>
         /// Shows the error state on the record and returns the answer the views put into
-        /// &amp;&amp;Record_Response_Control&amp;&amp;; error when none comes.
-        /// </summary>
-        private int AskRecordAction(string recordName, string stateItem, RecordState error)
+        /// &amp;&amp;Record_Response_Control&amp;&amp;; the settings' default response when none comes
+        /// within their timeout.
+        /// </summary>
+        private int AskRecordAction(string recordName, string stateItem, RecordState error, RecordSettings settings)
         {
             lock (this.sync)
             {
@@ -787,9 +804,9 @@
             this.server.ResetValue("&&Record_Response_Control&&" + recordName, 0.0);
             this.server.SetValue(stateItem, (double)error, false, AppletItemState.State_ValueChanged);
             // When no view is registered on the record state, nobody can answer, so the loop below
-            // returns error at once.
+            // returns the default response at once; a timeout of 0 does the same.
             bool wait = this.server.HasRegistrations(stateItem);
-            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ACKNOWLEDGE_TIMEOUT_MS);
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(settings.AcknowledgeTimeoutMs);
             lock (this.sync)
             {
                 int action;
@@ -797,7 +814,7 @@
                 {
                     TimeSpan left = deadline - DateTime.UtcNow;
                     if (!wait || left <= TimeSpan.Zero)
-                        return RESPONSE_ERROR;
+                        return settings.DefaultResponse;
                     // Wait releases the lock, which lets ControlChanged store the answer and
                     // pulse; the remaining time is worked out again after each wake-up.
                     Monitor.Wait(this.sync, left);
@@ -806,6 +823,46 @@
                 this.recordActions.Remove(recordName);
                 return action;
             }
+        }
+
+        /// <summary>
+        /// Reads the record error settings from the DD general strings; a string that is missing,
+        /// empty or invalid leaves its default in place.
+        /// </summary>
+        private RecordSettings ReadRecordSettings()
+        {
+            RecordSettings settings = new RecordSettings();
+            settings.RetryLimit = this.ReadIntegerSetting(RETRY_LIMIT_SETTING, RETRY_LIMIT);
+            settings.AcknowledgeTimeoutMs = this.ReadIntegerSetting(ACKNOWLEDGE_TIMEOUT_SETTING, ACKNOWLEDGE_TIMEOUT_MS);
+            int response = this.ReadIntegerSetting(DEFAULT_RESPONSE_SETTING, RESPONSE_ERROR);
+            // Only the three answers the response control knows are taken; any other number would
+            // otherwise be handled as error without saying so.
+            if (response != RESPONSE_REPEAT && response != RESPONSE_IGNORE && response != RESPONSE_ERROR)
+            {
+                DTGDebuggerHelper.GetInstance.DTGTraceMessage(COMPONENT_NAME, Severity.Warning, "The general string " + DEFAULT_RESPONSE_SETTING + " is not 1, 2 or 4: " + response);
+                response = RESPONSE_ERROR;
+            }
+
+            settings.DefaultResponse = response;
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads a whole number of 0 or more from a DD general string, or returns the default.
+        /// </summary>
+        private int ReadIntegerSetting(string settingName, int defaultValue)
+        {
+            string text;
+            // As for the upload sequence, a string that cannot be read or is empty counts as not
+            // set.
+            if (this.server.DD.GetGeneralString(settingName, out text) != GeneralCodes.OK || string.IsNullOrEmpty(text))
+                return defaultValue;
+            int value;
+            // Negative values make no sense for a count or a time, so they fall back as well.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
+                return value;
+            DTGDebuggerHelper.GetInstance.DTGTraceMessage(COMPONENT_NAME, Severity.Warning, "The general string " + settingName + " is not a whole number of 0 or more: " + text);
+            return defaultValue;
         }
 
         private int[] BuildWriteData(DDRecord record)
@@ -979,6 +1036,19 @@
 
             public string Name { get; private set; }
         }
+
+        /// <summary>
+        /// How one record handles its errors: the repeats allowed, how long an answer is waited
+        /// for in milliseconds, and the answer taken when none comes.
+        /// </summary>
+        private sealed class RecordSettings
+        {
+            public int RetryLimit { get; set; }
+
+            public int AcknowledgeTimeoutMs { get; set; }
+
+            public int DefaultResponse { get; set; }
+        }
         #endregion
     }
 }
